When this block attacks and the board holds no block of its matching code, its closing boom is started and then, one frame later, the looping vibrate animation starts over it. The boom can be cut off, and the drop lock that waits for its end may never be released. The boom should play through undisturbed in that case, even if it begins a frame later. Attacks with targets must look as they do now.

Attack collects the targets, creates the vibrate effect, creates the trails, takes a drop lock and then, if _targetBlocks is empty, calls PlayBoomEffect in the same call. CreateVibrateEffect has by then already scheduled effector.Play("Block_Wa") through Observable.TimerFrame(1), and nothing cancels or conditions that subscription. So on an empty target list the order is boom first, vibrate loop one frame later. The comment in Attack says the lock is released only in the boom's completion listener, so this matters beyond looks: if the loop takes over the effect, the completion the listener waits for probably never comes, and drops stay locked.

That rests on two things I infer: that PlayBoomEffect plays its closing animation on the same Effector stored in _vibrateEffect, and that a second Play replaces the first. Both are very likely given the names and the stored field, but I should check them in the Effector class. Even if the listener did fire, starting a vibrate loop over a closing animation is wrong.

I could keep the subscription in a field and dispose of it when the boom starts. That stops the overwrite, but the boom would still play in the very frame the effect is parented, and the existing code deliberately waits a frame before its first Play, presumably because the effect is not ready sooner. Delaying the boom by two frames from Attack would also work, but it leaves two timers whose order matters. I prefer one decision in the one-frame callback: with targets it plays Block_Wa, without them it calls PlayBoomEffect. Only one animation is ever started there, and Attack no longer needs its own branch.

I read the count into a local before subscribing, so the choice reflects this attack even if the list changes during that frame. This makes the order in Attack matter more: CollectTargets has to run before CreateVibrateEffect as well as before the trails, so the comment there has to say so. The lock is still taken within Attack, before the callback can run, so the release cannot precede it. The looping sound is still started in CreateVibrateEffect; with no targets it now lasts about a frame until the boom, which I accept.

Take a block with code "b5" and no matching block on the board. Today the boom starts in frame n and Block_Wa starts in frame n+1 on top of it. With the new lines nothing is played in frame n, and frame n+1 starts only the boom. With three matching blocks, hasTargets is true and Block_Wa starts in frame n+1, exactly as today. A test should attack with no matching blocks, step past the closing animation and assert that the drop lock count is back where it began; a second case with one target should confirm that the vibrate loop still opens the sequence.

@@ -51,19 +51,17 @@
 
 		this.ChangeState( BLOCK_STATE.ON_ATTACK );
 
-		// Targets are collected before the trails are created because CreateLineEffects iterates
-		// _targetBlocks and compares its counter to the list's Count.
+		// Targets are collected first because CreateVibrateEffect picks its opening animation by
+		// whether there are any, and CreateLineEffects iterates _targetBlocks and compares its
+		// counter to the list's Count.
 		this.CollectTargets();
 		this.CreateVibrateEffect();
 		this.CreateLineEffects();
 
-		// The drop lock taken here is released only in PlayBoomEffect's completion listener; with
-		// no targets no trail timer ever fires, so the boom is played at once to release it.
+		// The drop lock taken here is released only in PlayBoomEffect's completion listener. The
+		// boom follows the last trail or, with no targets, is started by CreateVibrateEffect's
+		// one-frame timer, which cannot fire before this line.
 		Singleton<DropController>.Instance.AddDropLockCount();
-		if ( _targetBlocks.Count == 0 )
-		{
-			this.PlayBoomEffect();
-		}
 	}
 
 	void CreateVibrateEffect()
@@ -72,10 +70,23 @@
 		Transform effectTransform = Singleton<EffectFactory>.Instance.GetEffectByName("FX_Block_W");
 		GameObjectUtil.SetParentWithZeroPos( effectTransform, connetedSlot.transform );
 		Effector effector = effectTransform.GetComponent<Effector>();
-		// The vibrate animation starts one frame after the effect is parented to this block's
-		// slot.
+		// Read now, so that the choice below reflects this attack even if the list changes before
+		// the timer fires.
+		bool hasTargets = _targetBlocks.Count > 0;
+
+		// The first animation starts one frame after the effect is parented to this block's slot.
+		// Only one is started: the vibrate loop when trails will follow, or the boom when there
+		// are no targets, since no trail timer would ever start it and the loop must not play
+		// over it.
 		Observable.TimerFrame(1).Subscribe(_ => {
-			effector.Play("Block_Wa");
+			if ( hasTargets )
+			{
+				effector.Play("Block_Wa");
+			}
+			else
+			{
+				this.PlayBoomEffect();
+			}
 		});
 		_vibrateEffect = effector;
 
